A box cut today removes a triangle of the occluder only when one of the triangle's corners lies inside the scaled cut box. Large triangles that pass right through the box, with all three corners outside, stay in the mesh. For low-poly occluders such as a thin wall made of a few big faces, the cut then does nothing at all, even though the hits found a clear region to open up. Any triangle that overlaps the cut box should be removed, whether or not one of its corners falls inside.

The cut in computeFinalCut walks the stored triangle list three indices at a time. It transforms the three corners into world space with geoTrans.TransformPoint, puts them in a small list and counts how many of them cutBox.Contains. A triangle is dropped when that count is at least one, and the rest go into keptTriangles. The header comment states the same rule: a triangle is removed if one of its vertices is inside the scaled box. So whether a triangle survives depends only on where its corners are, never on where its surface is.

That is fine when the occluder is finely tessellated, because then the vertex spacing is smaller than the cut box and some vertex almost always lands inside it. The rule breaks down as soon as the triangles are larger than the box in some direction. Take a thin wall made from a cube scaled to 10 by 10 by 0.2 and centred at the origin, so its front face is two triangles with corners at x and y of plus or minus 5 and z of minus 0.1. Suppose all qualifying hits fall on that front face around the middle, so the box spans x and y from minus 1 to 1 at z equal to minus 0.1. For an occlusionLevel of 0 the scaling line grows the size by (0 + 4) / 20, that is by a factor of 1.2, so the extents become 1.2, 1.2 and 0. No corner of any face has x and y within 1.2 of the centre, so Contains is false for every vertex, count stays 0 for all triangles, and the mesh comes back unchanged. The precompute found a region to open, and the cut throws that result away.

What I want is the geometric question, not the vertex question: does the triangle overlap the axis-aligned box at all? The standard answer is the separating axis theorem for a triangle against an AABB. A triangle and a box are disjoint exactly when one of thirteen candidate axes separates their projections. These are the three box face normals, the triangle normal, and the nine cross products of the box axes with the three triangle edges. The test needs only dot and cross products. I write it as a private static helper next to getCenterOfTarget, plus a small helper that projects the three corners and the box onto one axis, which I put with the other helpers.

I also considered two alternatives. One is to sample points on each triangle, such as edge midpoints or a barycentric grid, and run Contains on them. That only shrinks the gap; a big triangle can still slip between samples, and the cost grows with the sample count. The other is to clip triangles against the box and retriangulate, which would cut clean holes. But it needs new vertices, uvs and normals, which would change what the Clear and reassign step in computeFinalCut relies on. The exact overlap test keeps that step as it is: indices still point into the unchanged vertex array, and only the set of kept triangles changes.

I need the new rule to remove everything the old rule removed. Bounds.Contains counts points on the surface as inside, so the overlap test has to treat touching as overlapping too. An axis separates only when the triangle's minimum projection is strictly greater than the box radius, or its maximum is strictly less than minus the radius. If a vertex is inside the box, even on its surface, its projection on every axis lies within plus or minus the radius, so no axis can separate. The removed set is therefore a superset of today's, and on dense meshes the two rules give nearly the same result.

The box face normals are the first three tests, and I write them directly on the per-axis minima and maxima of the translated corners. That is also the cheapest rejection: a triangle whose coordinate range on x, y or z misses the box returns at once. On a typical mesh most triangles fail here, so the extra cost over the old Contains calls is small.

Degenerate cases need thought. A zero-area triangle, or an edge parallel to a box axis, gives a zero cross product. Projected on a zero axis, every corner maps to 0 and the radius is 0. The strict comparisons then give false, so a zero axis never counts as separating, which is the correct way to skip it. The box can also be flat on an axis, as in the wall example where the extent in z is 0. The radius formula simply loses that term and the test stays valid, so a triangle lying in the plane of a flat box is still found to overlap.

Redoing the wall example with the new test shows the difference. For the front triangle with corners (-5,-5,-0.1), (5,-5,-0.1) and (5,5,-0.1), translated by the box centre, the x and y ranges span minus 5 to 5 and overlap plus or minus 1.2, and the z range is exactly 0 against a radius of 0. The normal is along z with every projection at 0, so no separation there. The diagonal edge runs through the box centre, so none of the edge cross axes separates either. Both front triangles are removed. The back face lies at z of plus 0.1, which translates to 0.2 against a z radius of 0, so it is separated on the first axis and kept. The side faces are separated on x or y, because their fixed coordinate of 5 is beyond 1.2. The cut now opens the face the camera looks through instead of doing nothing.

The edge axes matter for triangles whose coordinate ranges overlap the box while the triangle itself passes beside it. With the box at the origin and extents 1, take a triangle with corners (0.5,3,0), (3,0.5,0) and (3,3,0). Its x and y ranges both reach down to 0.5, and z is 0, so the face normal tests do not separate it. The triangle normal is along z, every projection is 0 against a radius of 1, and that does not separate either. The edge from (0.5,3,0) to (3,0.5,0) lies on the line x plus y equals 3.5, while the nearest box corner (1,1) has x plus y equal to 2. The cross product of the z axis with that edge is a separating axis. The triangle is kept, as it should be, and the old rule also kept it because no corner is inside. So this case does not change.

The granularity stays at whole triangles, so on the wall example the entire front face disappears rather than a hole of the box's size. That is inherent in removing triangles rather than splitting them, and it already holds today on coarse meshes whenever a vertex does fall inside. Finer meshes still give finer holes. The change only makes sure the cut is never silently skipped.

Besides the loop, two comments become false and have to be corrected: the header description of the mesh cut step, and the inline comment that says a triangle goes as soon as one vertex is inside the box. The loop comment should also say that kept triangles are those that do not overlap the box. The temporary pointsToEvaluate list and the count go away, and the corner variables are passed straight to the helper. The collider update after the loop stays as it is, so later raycasts see the new shape.

A test should check four things. A large triangle crossing the box with all corners outside is removed. A triangle with one corner inside is still removed, including a corner exactly on the box surface. The triangle beside the box corner above is kept. A zero-area triangle far from the box is kept without errors. Because the helpers are private, these checks probably have to go through computeFinalCut on a small mesh with a known cut box, or the helper has to be reached by reflection in the test setup.

@@ -11,7 +11,8 @@
 //center of the targets span the resulting box.
 //
 //2) Mesh cut: the box is scaled according to the occlusion value.
-//mesh triangles are removed if one of their vertices is inside the scaled box.
+//mesh triangles are removed if any part of them overlaps the scaled box. this also removes
+//large triangles that pass through the box while all of their vertices lie outside of it.
 
 public class BoxCut : Cut
 {
@@ -184,7 +185,7 @@
                         cutBox.size + (cutBox.size * ((occlusionLevel + 4) / 20f)));
         drawBoundingBox(cutBox, Color.magenta);
 
-        //keep all triangles that are outside of the cutting area defined by the hits of the occlusion algorithm
+        //keep all triangles that do not overlap the cutting area defined by the hits of the occlusion algorithm
         //all other triangles are removed by creating a new mesh
         for (int i = 0; i < triangles.Length - 2; i = i + 3)
         {
@@ -192,18 +193,9 @@
             Vector3 newVertex2 = geoTrans.TransformPoint(vertexList[triangles[i + 1]]);
             Vector3 newVertex3 = geoTrans.TransformPoint(vertexList[triangles[i + 2]]);
 
-            List<Vector3> pointsToEvaluate = new List<Vector3>();
-            pointsToEvaluate.Add(newVertex1);
-            pointsToEvaluate.Add(newVertex2);
-            pointsToEvaluate.Add(newVertex3);
-
-            int count = 0;
-            foreach (Vector3 p in pointsToEvaluate) {
-                if (cutBox.Contains(p))
-                    count++;
-            }
-            // A triangle is removed as soon as any one of its vertices lies inside the scaled box.
-            if (count >= 1) { continue;}
+            // A triangle is removed as soon as any part of it lies inside the scaled box, also when
+            // all three of its vertices lie outside, e.g. a large face that passes through the box.
+            if (triangleIntersectsBox(newVertex1, newVertex2, newVertex3, cutBox)) { continue; }
 
             keptTriangles.Add(triangles[i]);
             keptTriangles.Add(triangles[i + 1]);
@@ -273,6 +265,54 @@
         return p / targets.Count;
     }
 
+    /// <summary>
+    /// Tests whether the triangle a, b, c overlaps the axis-aligned box, using the separating axis
+    /// theorem: triangle and box are disjoint exactly when one of 13 axes separates their
+    /// projections. The axes are the 3 box face normals, the triangle normal and the 9 cross
+    /// products of the box axes with the triangle edges. Touching counts as overlap, just like
+    /// Bounds.Contains counts points on the surface as inside, so a triangle with a vertex inside
+    /// the box always overlaps it.
+    /// </summary>
+    private static bool triangleIntersectsBox(Vector3 a, Vector3 b, Vector3 c, Bounds box)
+    {
+        //move the triangle so that the box is centered at the origin
+        Vector3 extents = box.extents;
+        Vector3 v0 = a - box.center;
+        Vector3 v1 = b - box.center;
+        Vector3 v2 = c - box.center;
+
+        //the face normals of the box are the coordinate axes, so compare the coordinate ranges
+        if (Mathf.Min(v0.x, v1.x, v2.x) > extents.x || Mathf.Max(v0.x, v1.x, v2.x) < -extents.x)
+            return false;
+        if (Mathf.Min(v0.y, v1.y, v2.y) > extents.y || Mathf.Max(v0.y, v1.y, v2.y) < -extents.y)
+            return false;
+        if (Mathf.Min(v0.z, v1.z, v2.z) > extents.z || Mathf.Max(v0.z, v1.z, v2.z) < -extents.z)
+            return false;
+
+        Vector3 e0 = v1 - v0;
+        Vector3 e1 = v2 - v1;
+        Vector3 e2 = v0 - v2;
+
+        //the normal of the triangle
+        if (isSeparatingAxis(Vector3.Cross(e0, e1), v0, v1, v2, extents))
+            return false;
+
+        //the cross products of the box axes with the triangle edges
+        Vector3[] boxAxes = { Vector3.right, Vector3.up, Vector3.forward };
+        Vector3[] edges = { e0, e1, e2 };
+        foreach (Vector3 boxAxis in boxAxes)
+        {
+            foreach (Vector3 edge in edges)
+            {
+                if (isSeparatingAxis(Vector3.Cross(boxAxis, edge), v0, v1, v2, extents))
+                    return false;
+            }
+        }
+
+        //no axis separates triangle and box, so they overlap
+        return true;
+    }
+
     private void drawDebugLines(List<Vector3> polygon, Color color)
     {
         foreach (Vector3 v1 in polygon)
@@ -282,6 +322,24 @@
                 Debug.DrawLine(v1, v2, color, 10000, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Projects the triangle v0, v1, v2 and a box with the given extents, centered at the origin,
+    /// onto the axis and returns true if the projections do not overlap. A zero axis, which comes
+    /// from a degenerate triangle or an edge parallel to a box axis, projects everything onto 0
+    /// and is never separating.
+    /// </summary>
+    private static bool isSeparatingAxis(Vector3 axis, Vector3 v0, Vector3 v1, Vector3 v2, Vector3 extents)
+    {
+        float p0 = Vector3.Dot(v0, axis);
+        float p1 = Vector3.Dot(v1, axis);
+        float p2 = Vector3.Dot(v2, axis);
+
+        //radius of the box projected onto the axis
+        float r = extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y) + extents.z * Mathf.Abs(axis.z);
+
+        return Mathf.Min(p0, p1, p2) > r || Mathf.Max(p0, p1, p2) < -r;
     }
     #endregion
 
